When someone submits the change password form with several mistakes, they are told about only one of them. A wrong current password hides the fact that the two new entries differ, so the second problem turns up only after the first is fixed and all three passwords are typed again. The message also sits at the top of the form, away from the field it concerns. One submission should report every problem found, each beside the fields it is about, with room in the dialog for both messages. Message texts and the conditions for accepting a change should stay the same.

The button callback on this page runs two checks in sequence. It first looks the user up with the typed current password, and a null result makes it reveal ctlError, add "The current password is incorrect." and return. Only if that lookup succeeds does it compare the two new entries, and a difference reveals the same ctlError with "New passwords do not match." and returns. SetPassword is reached only after both checks have passed.

The cause of the poor feedback is the early return in the first branch. The two checks do not depend on each other: whether the new entries agree has nothing to do with whether the current password is right. Yet the code treats the second as conditional on the first, so the user learns about the mismatch only on a later attempt. Password inputs are probably not refilled after a postback, which would make each extra round a matter of typing three values again.

An example makes it concrete. Suppose the stored password is "maple", and the user types "mapel" as the current one, "river1" as the new one and "river2" as the confirmation. Under the present lines the lookup returns null, the box shows "The current password is incorrect." and the callback returns. The user corrects that, repeats the same slip in the new entries, and only now sees "New passwords do not match." Under the new lines the first submission shows both messages, so one correction round is enough.

A second example shows where the behaviour must not move. With "maple" typed correctly and "river1" against "river2", the present code shows only the mismatch message, and the new code does the same. With "maple" and "river1" typed twice, both versions go on to SetPassword with "river1". The only input whose outcome differs in what is reported is the one where both checks fail together.

The smallest fix would be to drop the first return, keep one shared box and add both messages to it. I do not like that result. Two LiteralHtml controls added to the same box probably run straight into each other, and separating them would mean markup whose treatment by LiteralHtml I would have to check. It would also leave both sentences at the top of the form, where the reader has to work out which field each one refers to.

Giving each check its own box solves both parts of the complaint with controls the page already uses. An InfoBox is already passed to MainContent.Add next to the SlimFormField controls, so placing one between or after those fields needs nothing new from the layout. I put the box for the current password right after that field, and the box for the mismatch after the confirmation field, since the mismatch concerns the pair and the confirmation is the last of the two.

I considered passing the boxes into SlimFormField together with the inputs, so that each message would sit inside its field row. The present calls give it a label and one value, and I do not know whether it takes more. Keeping the boxes as siblings avoids relying on that, and the visual order is still field first, then its message.

For the callback I want the checks to read as two independent questions. CheckCurrentPassword and CheckNewPassword each return whether their part is acceptable and reveal their own box when it is not. The callback stores both answers in locals before testing them. That detail matters: writing the two calls joined by a short-circuit operator inside the condition would skip the second check whenever the first failed, and quietly bring back the very behaviour I am removing. A comment at that spot says why the results are held first.

Both checks end a failure in the same way, by making a box visible and adding a LiteralHtml with the message. The present code writes those two statements out twice, and a small ShowProblem method lets the wording stay next to the condition while the display lives in one place. The message strings carry over exactly, because anyone who matches on them, in a UI test or in documentation, should see no difference.

The lookup still happens first, and exactly once per submission, just as it does now. That is worth keeping in case the directory does something on each lookup, which I would otherwise have to check. What is new is that the two new entries are unprotected and compared even when the lookup has failed. That comparison only reads the inputs, and the combined test still returns before SetPassword, so a failed submission stores nothing in either case.

The dialog needs a little more space. ModalPage currently sets Height to 300, which was chosen for a form that shows at most one message box. Now two can be visible at once, so I raise the value to 360 and leave MinimumWidth at 640. The figure is a judgement about one extra single-line box, and it deserves a look in a browser with both messages showing. When no message is visible the dialog simply has some spare room at the bottom.

Empty input needs no new handling here. The input declared just before the error box is marked Required, and the others probably are too, so blank values are most likely stopped before the callback runs. If they did reach it, two empty new entries would compare as equal, exactly as they do today. The comment at the top also has to change, since it describes a shared error box and says any failed check returns, which would no longer be how the callback works.

A test should submit the four combinations of right or wrong current password and matching or differing new entries. Both wrong should leave both boxes visible with one message each; one wrong should reveal only the box that belongs to it; none wrong should store the new password. In the three failing cases it should also confirm that the old password still works. The both-wrong case is the one that fails today, so it is the one that pins down the change.

@@ -2,9 +2,10 @@
  * Shows a modal form that lets a signed-in user of the built-in user directory change their own
  * password. Anonymous users, and users whose name is not found in the built-in directory, get an
  * error box and a close button, and the method returns before the form is built. On postback, the
- * button callback first checks the current password by looking the user up with it, then compares
- * the two new entries, and only then stores the new password, clears the web security cache and
- * closes the modal. Any failed check reveals a shared hidden error box, adds a message to it and
+ * button callback checks the current password by looking the user up with it, and compares the two
+ * new entries. Both checks always run, and each has its own hidden error box beside the fields it
+ * is about, so one submission reports every problem found. Only when both checks pass does the
+ * callback store the new password, clear the web security cache and close the modal. Otherwise it
  * returns without changing anything.
  */
 using Privobex.Extensibility.UserDirectories;
@@ -23,7 +24,7 @@
 
 [CanonicalUrl("/change-password")]
 [PageTitle("Change Password")]
-[ModalPage(MinimumWidth = 640, Height = 300)]
+[ModalPage(MinimumWidth = 640, Height = 360)]
 internal sealed class ChangePasswordPage : ProGetSimplePage, IPrivilegesValidator
 {
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ChangePasswordPage>();
@@ -66,32 +67,24 @@
             Required = true
         };
 
-        // The box starts hidden. A failed check in the callback shows it and adds a message, and
-        // the callback returns before any password is stored.
-        var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
+        // Each check in the callback has its own box, placed after the fields it is about. The
+        // boxes start hidden, and a failed check shows its box and adds a message to it. Both can
+        // be visible after the same submission.
+        var ctlCurrentPasswordError = new InfoBox(InfoBoxType.Error) { Visible = false };
+        var ctlNewPasswordError = new InfoBox(InfoBoxType.Error) { Visible = false };
 
         var lnkContinue = new PostBackButtonLink(
             "Change Password",
             () =>
             {
-                // Passing the typed current password makes this lookup a credential check. A null
-                // result is reported as an incorrect current password.
-                var user = BuiltInUserDirectory.GetUser(WebSecurity.UserInfo.Name, txtCurrentPassword.Password.Unprotect());
-                if (user == null)
-                {
-                    ctlError.Visible = true;
-                    ctlError.Controls.Add(new LiteralHtml("The current password is incorrect."));
+                // Both results are taken before either is tested, so that a wrong current password
+                // does not keep a mismatch in the new entries from being reported as well.
+                var currentPasswordAccepted = this.CheckCurrentPassword(txtCurrentPassword, ctlCurrentPasswordError);
+                var newPasswordAccepted = CheckNewPassword(txtPassword, txtPassword2, ctlNewPasswordError);
+
+                // Nothing is stored unless both checks passed.
+                if (!currentPasswordAccepted || !newPasswordAccepted)
                     return;
-                }
-
-                // Both new entries are unprotected before they are compared. A mismatch stops the
-                // callback here, after the current password has already been accepted.
-                if (txtPassword.Password.Unprotect() != txtPassword2.Password.Unprotect())
-                {
-                    ctlError.Visible = true;
-                    ctlError.Controls.Add(new LiteralHtml("New passwords do not match."));
-                    return;
-                }
 
                 BuiltInUserDirectory.SetPassword(
                     WebSecurity.UserInfo.Name,
@@ -107,13 +100,42 @@
         );
 
         this.MainContent.Add(
-            ctlError,
             new SlimFormField("User:", WebSecurity.UserInfo.Name),
             new SlimFormField("Current password:", txtCurrentPassword),
+            ctlCurrentPasswordError,
             new SlimFormField("New password:", txtPassword),
             new SlimFormField("Confirm new password:", txtPassword2),
+            ctlNewPasswordError,
             new ActionButtonContainer(lnkContinue, new CloseModalButtonLink())
         );
+    }
+
+    // Passing the typed current password makes this lookup a credential check. A null result is
+    // reported as an incorrect current password.
+    private bool CheckCurrentPassword(AhPasswordInput txtCurrentPassword, InfoBox ctlError)
+    {
+        var user = BuiltInUserDirectory.GetUser(WebSecurity.UserInfo.Name, txtCurrentPassword.Password.Unprotect());
+        if (user != null)
+            return true;
+
+        ShowProblem(ctlError, "The current password is incorrect.");
+        return false;
+    }
+
+    // Both new entries are unprotected before they are compared.
+    private static bool CheckNewPassword(AhPasswordInput txtPassword, AhPasswordInput txtPassword2, InfoBox ctlError)
+    {
+        if (txtPassword.Password.Unprotect() == txtPassword2.Password.Unprotect())
+            return true;
+
+        ShowProblem(ctlError, "New passwords do not match.");
+        return false;
+    }
+
+    private static void ShowProblem(InfoBox ctlError, string message)
+    {
+        ctlError.Visible = true;
+        ctlError.Controls.Add(new LiteralHtml(message));
     }
 
     /// <summary>
